The presence icon collapses completely when the location is OFFLINE or UNKOWN, so whatever sits beside it shifts sideways each time a contact goes offline or comes back. In a contact list this also leaves rows with and without an icon out of line. We want an opt-in setting on the control, usable from XAML or a binding, that hides the icon but keeps its place in the layout. The place must be kept even if the contact has never had a known location. Switching the setting at runtime should take effect at once, and controls that do not use it must behave as they do today.

UpdateModeImage knows only two outcomes for the control as a whole. For OFFLINE and UNKOWN it sets Visibility to Collapsed, and for everything else it sets Visible. In WPF a collapsed element takes part in layout with zero size, so a neighbour in a horizontal panel slides into the gap and slides back when the contact returns. That is the right default for a single status line, but awkward wherever several of these icons are meant to form a column.

WPF already has a value for what is wanted: Visibility.Hidden draws nothing and takes no mouse input, yet is still measured and arranged. A caller cannot reliably apply it from outside, though. UpdateModeImage assigns this.Visibility on every location change, so a Hidden value written by the host is overwritten by the next update. The choice therefore has to be made inside the control, at the point where it decides to hide.

I make it a boolean dependency property, ReserveSpace, with a default of false. It follows the pattern Location already sets: a wrapper, a registration with FrameworkPropertyMetadata and a static change callback, so it can be set in XAML, in a style or through a binding. I consider exposing a Visibility value to use while offline instead, but that would also accept Visible, which would show a stale location picture for somebody who is offline. A boolean leaves no such meaningless setting.

Choosing Hidden alone is not enough. A control that starts at OFFLINE falls into the default branch of the switch, which attaches no style to ImageLocation. The picture, and probably its size, comes from those styles, so an image without one would most likely measure to nothing. The control would then be Hidden but still take no room, which is exactly the case of a contact whose location has never been known. The reserved width would only appear after the first real location, and the row would jump once anyway.

So when the control hides with ReserveSpace on and the image has no style of its own, I attach LocationImageOfficeStyle purely for its dimensions. Nothing is drawn, because the whole control is Hidden. I test for this with ReadLocalValue against DependencyProperty.UnsetValue, not by comparing Style with null. A resource reference that has not resolved yet can still give a null Style, whereas the local value tells me whether one was attached at all. An earlier style, say the one for HOME, stays in place and supplies the size.

The borrowed style must not leak into a visible state. The default branch leaves the image style alone for any location outside the four cases, so a control going from OFFLINE to such a value would suddenly show the office picture to the user. To prevent that, a private flag, hasPlaceholderStyle, records when the style is only a stand-in for size, and UpdateModeImage clears it before doing anything else. If the control is still meant to hide and reserve room, the style is attached again a few statements later; otherwise the image is back to having none.

Take a control that goes from HOME to OFFLINE. Under the present lines Visibility becomes Collapsed and the image keeps LocationImageHomeStyle, so the control measures to zero. With ReserveSpace true, Visibility becomes Hidden, the image still holds LocationImageHomeStyle, and the control keeps the footprint it had while visible. With ReserveSpace false the result is Collapsed, the same as now.

Take next a fresh control with ReserveSpace set to true and no location given. The constructor runs first, while ReserveSpace is still false, and collapses it. Setting the property then triggers its callback, which calls UpdateModeImage with OFFLINE: Visibility becomes Hidden and the image gets the office style for size. If Location then becomes MOBILE, the stand-in is cleared, the control turns Visible and LocationImageMobileStyle is attached. The order in which XAML sets the two properties does not matter, because each callback works from the current value of the other.

Turning ReserveSpace off while the contact is offline goes through the same path: the stand-in style is cleared and the control collapses. Turning it on or off while a listed location is shown only reattaches the same style reference, so nothing visible happens. One thing still has to be checked: whether the four location styles share the same dimensions. If they differ, the reserved width for a never-known contact is that of the office picture, and a row could still move slightly when another icon appears.

A test should pin down the default first: OFFLINE and UNKOWN give Collapsed when ReserveSpace is untouched. With it on, both should give Hidden, and the image should carry a local style even on a new control. It is also worth asserting that a location outside the four cases, reached from OFFLINE with the setting on, leaves the image without a local style if it had none to begin with, and that toggling the setting while OFFLINE switches between Hidden and Collapsed. The comments that speak only of collapsing need to mention the new setting as well.

@@ -1,7 +1,8 @@
 /*
- * Shows an icon for a presence location value, or hides itself. The constructor and the Location
- * change callback both call UpdateModeImage with the current value. That method collapses the
- * control for OFFLINE or UNKOWN and otherwise makes it visible. For the four listed locations it
+ * Shows an icon for a presence location value, or hides itself. The constructor and the change
+ * callbacks of Location and ReserveSpace all call UpdateModeImage with the current location. That
+ * method hides the control for OFFLINE or UNKOWN and otherwise makes it visible. Hiding means
+ * collapsing, unless ReserveSpace asks to keep the room of the icon. For the four listed locations it
  * then attaches a named style to the ImageLocation element. Any other value makes the control
  * visible and keeps whatever style the image already had.
  */
@@ -33,12 +34,30 @@
             new FrameworkPropertyMetadata(LocationMode.TYPE.OFFLINE, new PropertyChangedCallback(OnLocationChanged)));
 
         #endregion
+        #region ReserveSpace Property
+        /// <summary>
+        /// When true, the icon keeps its place in the layout while it is hidden for OFFLINE or
+        /// UNKOWN. When false, the default, the control collapses and takes no room.
+        /// </summary>
+        public bool ReserveSpace
+        {
+            get { return (bool)GetValue(ReserveSpaceProperty); }
+            set { SetValue(ReserveSpaceProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReserveSpaceProperty =
+            DependencyProperty.Register("ReserveSpace",
+            typeof(bool),
+            typeof(UserControlPresenceModeIcon),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnReserveSpaceChanged)));
+
+        #endregion
         #region Initializers
         public UserControlPresenceModeIcon()
         {
             InitializeComponent();
-            // Location still holds its default OFFLINE here, so this collapses the control. A
-            // value set later, from XAML or a binding, goes through OnLocationChanged instead.
+            // Location and ReserveSpace still hold their defaults here, so this collapses the
+            // control. Values set later, from XAML or a binding, go through the change callbacks.
             UpdateModeImage(this.Location);
         }
 
@@ -50,13 +69,37 @@
 
         }
 
+        private static void OnReserveSpaceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UserControlPresenceModeIcon uCPresence = (UserControlPresenceModeIcon)obj;
+            uCPresence.UpdateModeImage(uCPresence.Location);
+        }
+
         #endregion
         #region private
+        // True while the image carries a style only to give the hidden icon its size.
+        private bool hasPlaceholderStyle;
+
         private void UpdateModeImage(LocationMode.TYPE location)
         {
+            // The placeholder must never be seen, so it goes before the control can turn visible.
+            if (this.hasPlaceholderStyle)
+            {
+                ImageLocation.ClearValue(StyleProperty);
+                this.hasPlaceholderStyle = false;
+            }
+
             if ((location == LocationMode.TYPE.OFFLINE) || (location == LocationMode.TYPE.UNKOWN))
             {
-                this.Visibility = Visibility.Collapsed;
+                if (this.ReserveSpace)
+                {
+                    this.Visibility = Visibility.Hidden;
+                    AttachPlaceholderStyle();
+                }
+                else
+                {
+                    this.Visibility = Visibility.Collapsed;
+                }
             }
             else
             {
@@ -65,7 +108,7 @@
 
             // SetResourceReference keeps a live resource lookup, so replacing a style with that
             // key in resources later also restyles the image. OFFLINE and UNKOWN fall to default
-            // and keep the earlier style while collapsed.
+            // and keep the earlier style, or the placeholder, while hidden or collapsed.
             switch (location)
             {
                 case LocationMode.TYPE.OFFICE:
@@ -84,6 +127,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives an image that has no style yet the size of a location icon, so that a hidden
+        /// control takes up room even before the first known location.
+        /// </summary>
+        private void AttachPlaceholderStyle()
+        {
+            if (ImageLocation.ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue)
+            {
+                ImageLocation.SetResourceReference(StyleProperty, "LocationImageOfficeStyle");
+                this.hasPlaceholderStyle = true;
+            }
+        }
         #endregion
     }
 }
